The form scaler resizes every descendant of the root, with no way to hold some back. Some controls should keep their designed size and font at any scale: a fixed-size logo or preview image, or a panel that lays itself out. Callers need a way to mark such controls so a scale pass leaves them, and everything inside them, as they are. They also need a way to undo that mark.

At present ApplyScale walks `parent.Controls`. It skips a control only when `_controlMap` has no snapshot for it. Every control that exists at Init time gets a snapshot. So every one of them has its Left, Top, Width, Height and font recomputed from the saved values times the factor, and then `ApplyScale` recurses into its children. A caller that wants one control untouched has no choice today. It would have to undo the changes itself after Init returns, and it has no clean copy of the old bounds to undo them from. Take a picture box saved at Left 10 and Width 200. At scale 1.5 it always ends up at Left 15 and Width 300.

What I want is a set of opted-out controls, kept on the scaler and checked in the scale pass. I considered filtering during the save pass instead, by leaving excluded controls out of `_controlMap`. That would piggyback on the existing "no snapshot, skip" test. It would also stop the walk from snapshotting the subtree, which also enables double buffering on grids. That ties two jobs together and makes the exclusion depend on the order of the save pass. A single check in ApplyScale, right after the snapshot lookup, is clearer: the snapshot still exists, but the control is not touched. Because the check uses `continue` before the font change, the tool strip, tab, grid handling and the recursive call, an excluded control's children are left alone as well. That is what a caller wants for a self-laid-out panel, where scaling the children inside an unscaled container would make them overflow.

The set is not cleared by Init, unlike the three snapshot dictionaries. A form that calls Init again, for example on a language or zoom change, keeps its exclusions without re-registering them. The frmEditor form creates one scaler and calls Init on it, so the exclusions persist naturally there. The matching removal method lets a caller put a control back under scaling for later calls. Both methods ignore null, in line with how Init treats a null root. Excluding the root itself has no effect: the root is never in any `parent.Controls` visited by ApplyScale, and its own width and height are still multiplied at the end of Init. I document that on the field rather than special-casing it.

With the picture box example, after excluding it and calling Init at scale 1.5, it stays at Left 10 and Width 200 with its original font. Its siblings still move to 1.5 times their saved positions, and the form still grows by 1.5. Without any exclusions the behaviour is unchanged, so the existing callers, including the test that does `new FormScaler().Init(form, 1.5f)`, get exactly what they get today.

A test should pin down several things. An excluded control and one of its children keep their bounds and font size after Init. A non-excluded sibling is scaled as before. A second Init call still honours the exclusion. After the removal method is called, the next Init scales the control again from its then-current layout.

@@ -47,6 +47,25 @@
     /// </summary>
     private static PropertyInfo _doubleBufferProp;
 
+    /// <summary>
+    /// Controls that ApplyScale leaves at their current bounds and font, together with all of
+    /// their descendants. Unlike the snapshots, this set is not cleared by Init. Excluding the
+    /// root has no effect, since the root's own size is always multiplied.
+    /// </summary>
+    private readonly HashSet<Control> _excludedControls = new HashSet<Control>();
+
+    public void Exclude(Control control)
+    {
+        if (control == null) return;
+        _excludedControls.Add(control);
+    }
+
+    public void Include(Control control)
+    {
+        if (control == null) return;
+        _excludedControls.Remove(control);
+    }
+
     public void Init(Control root, float scale)
     {
         if (root == null) return;
@@ -137,6 +156,8 @@
         foreach (Control ctrl in parent.Controls)
         {
             if (!_controlMap.TryGetValue(ctrl, out var info)) continue;
+            // An excluded control keeps its bounds and font, and its children are not visited.
+            if (_excludedControls.Contains(ctrl)) continue;
 
             // Each value comes from the saved original, e.g. a saved Left of 10 at scale 1.5 gives
             // 15.
